When a unit leaves the camp, the big-unit scores around its old place all become attractive, even for spots that hang over the grid edge or still overlap a neighbouring unit. Such spots must stay unavailable, so that a new big unit is never offered a place it cannot occupy.

OnRemoveUnit gives every anchor it resets one score, K + DyCoef*y + DxCoef*x, taken from the removed unit's position. It never asks whether a big block fits at that anchor. Two kinds of anchor should not reopen: those in the last column or row, whose 2x2 block leaves the grid, and those whose block still touches a cell held by another unit. LandPlacer uses GetNewPlaceId when it is not filling with big units, and since that method probably picks the highest score, an inflated anchor can be handed out as a real place.

On an 8 by 8 grid, removing a 2x2 unit at (6, 3) computes 10000 + 30 - 6 = 10024, and anchor (7, 3) receives it although its block needs column 8. With the new lines, the missing cells at column 8 put that anchor back to -10000. Likewise, removing a 2x2 unit at (3, 2) beside another at (5, 2) gives anchor (4, 2) a score of 10017 today, though its block covers cell (5, 2). Afterwards it goes back to -10000, while (3, 2) keeps 10017.

I keep UpdateCoefs and the shared score as they are and follow them with a pass over the ring of cells around the freed footprint. Each missing or occupied cell blocks the up to four anchors whose block contains it. Rebuilding the whole map would also work, but it would change the scores of open anchors far from the removal. I skip the freed footprint itself, because I would have to check whether UnitModels is already cleared when OnRemoveUnit runs, and this way the order does not matter.

An anchor shared by two units stays blocked after the first removal and reopens when the second unit goes, since that removal resets it again. Tests should pin down a removal at the right and top edges, a removal beside a remaining neighbour, and then the neighbour's own removal. The band arithmetic, where an add and a remove together leave 200 extra, is a separate question that I leave alone.

@@ -126,6 +126,34 @@
             AddCoefs(x - 1, x + dx - 1, y - 3, y - 2, coef);
         }
 
+        /// <summary>
+        /// Blocks the anchors around a removed footprint whose 2x2 block still leaves the grid or
+        /// touches a cell of another unit.
+        /// </summary>
+        private void BlockTakenAnchors(UnitSize size, int x, int y)
+        {
+            int dx, dy;
+            ArmyCampUtils.PlaceSize(size, Placer.Type, out dx, out dy);
+
+            for (var cx = x - 1; cx <= x + dx; cx++)
+            {
+                for (var cy = y - 1; cy <= y + dy; cy++)
+                {
+                    // The removed unit's own cells count as free.
+                    if (cx >= x && cx < x + dx && cy >= y && cy < y + dy)
+                    {
+                        continue;
+                    }
+                    var inGrid = cx >= 0 && cx < Cols && cy >= 0 && cy < Rows;
+                    if (!inGrid || Placer.UnitModels[Placer.CoordId(cx, cy)] != null)
+                    {
+                        // AddCoefs clamps to the grid, so only existing anchors are touched.
+                        AddCoefs(cx - 1, cx, cy - 1, cy, -10000, true);
+                    }
+                }
+            }
+        }
+
         public override void OnAddUnit(UnitSize size, int id)
         {
             base.OnAddUnit(size, id);
@@ -143,8 +171,9 @@
             Placer.IdToCoord(id, out x, out y);
             // The band change of 225 undoes the -25 applied by OnAddUnit and restores the 200
             // empty bonus. Every reset anchor gets the same score, computed from the removed
-            // unit's own x and y.
+            // unit's own x and y; those that still cannot hold a big unit are then blocked again.
             UpdateCoefs(size, x, y, K + DyCoef*y + DxCoef*x, 225);
+            BlockTakenAnchors(size, x, y);
         }
 
         public override int GetNewPlaceId(int type)
